A theme rule carries a scope, parent scopes, an index, a font style and colours, but offers no way to ask whether it applies at a given place in a document or which of several applicable rules wins. Code that only has a list of rules, such as an editor for them, would have to work that out itself. Rules should be able to answer both questions for a scope stack (outermost scope first), and a set of rules should yield the combined font style, foreground and background, each from the most specific applicable rule that sets it. Existing members keep behaving as they do.

ThemeRule today is a carrier. Scope, ParentScopes and Index say where a rule applies and how it ranks, while FontStyle, Foreground and Background say what it does, but the properties only hand their values out. Scope and Index do not even say in a comment how they are meant to be read, and the comment on ParentScopes covers sharing of the list but not the order of its entries.

The theme inserts each rule into a root by scope, parent scopes, font style and colours, so lookup over a whole theme probably lives there. That does not help code holding loose rules, and the settings gadget works on individual ThemeRule objects whose scope, colours and style a user can change. To know what such rules do to a token, that code would have to invent its own matching.

I place the logic on the rule itself because every input is already a field here. The alternative is a separate matcher class, but it would read only this record's properties and would leave the meaning of Scope, Index and an unset colour unexplained where they are declared. Nothing new is stored, so no field has to join the record's equality, hash or copy code.

The first question is whether a rule applies. I take a scope stack with the outermost scope first and test the last entry against Scope. A selector covers a name when it equals the name or is a prefix ending exactly at a dot. So "string" covers "string.quoted.double.cs", because the character at position 6 is a dot, while "str" does not, because the character at position 3 is an "i". The comparison is ordinal, since scope names are identifiers and culture rules have no place in them.

A null or empty selector covers everything. A freshly created rule has a null Scope, and a rule without a scope is the natural place for a theme's base colours. Treating it as universal lets it take part as the weakest candidate, where any other reading would need a special case in every caller. As an entry in ParentScopes it still demands that some enclosing scope exists, because the walk has to land on a position in the stack.

Parent scopes come next. Starting from the innermost position, I walk outwards and look for each parent in turn, allowing any number of unrelated scopes in between. Taking the nearest entry that fits is enough: it leaves the largest possible remainder of the stack for the other parents, so no backtracking is needed. A null ParentScopes simply means there is no further condition.

The order of ParentScopes matters here, and I read it as nearest parent first. With parents "meta.tag" then "text.html", and the stack "text.html.basic", "meta.tag.inline", "string.quoted", a rule for "string" matches: the walk goes from position 2 to 1 and then to 0. With the two parents swapped, "text.html" is found at position 0 and nothing is left for "meta.tag", so the rule does not match. Whether the code that fills the list uses this order still has to be checked; the property comment should state it either way.

The second question is precedence. I compare the number of dot-separated segments in Scope first, then the segments of the parents pairwise from the nearest outwards, then the number of parents, and finally Index, with the later rule ranking higher. For two rules that cover the same innermost scope, both selectors are prefixes of one name, so more segments really does mean narrower. An empty scope counts zero segments and therefore ranks below every named one.

I do not make the record comparable through the standard interface. Two rules with different colours can rank equally, and an ordering that returns zero for rules Equals calls different would be a trap. A static comparison with a descriptive name still works for sorting a list, since its signature fits the usual comparison delegate.

The third part combines styles. Picking one winning rule is not enough, because a rule may set only some of its attributes: the gadget already falls back when Background is null and compares FontStyle with FontStyle.Unset before using it. Each of the three attributes therefore needs its own winner among the rules that set it. Callers get back an ordinary ThemeRule, so the null and Unset checks they already know apply to the result as well.

Take a rule for "string" with index 1 and a red foreground, and a rule for "string.quoted" with index 0, an italic style and no foreground. Today these are just two objects. For the stack "source.cs", "string.quoted.double.cs", both apply, and the second ranks higher with two segments against one, its lower index notwithstanding. The combined result takes italic from the second rule and red from the first, whether or not the first has its style Unset. Background stays null, as neither sets it.

I keep a best rule per attribute in a single pass instead of sorting. List sorting is not stable, and rules built by hand may well all have index 0, so sorting could let ties fall either way. With a greater-or-equal test the later rule in the sequence wins a tie, which agrees with the meaning of Index. When nothing matches, the result has Unset and null colours, so callers need no null check on the result itself.

FontStyle needs one more look. An object created without a font style holds the type's default value, and whether that equals FontStyle.Unset has to be checked; if it does not, such a rule counts as deliberately setting a plain style. That agrees with how existing code tells Unset apart, so I follow the same test. For the same reason the combined result assigns Unset explicitly when no rule supplies a style.

Some limits are deliberate. Scope is read as one scope name, so text holding several selectors is not split, and the property comment says so. Only the innermost scope is resolved, without inheriting from enclosing ones. Tests should pin the dot boundary, an empty stack, null Scope and null ParentScopes, parents with gaps and in the wrong order, each step of the ranking, the tie rule, and attributes coming from different rules. One more test should confirm that input rules are left unmodified.

@@ -3,6 +3,8 @@
  * to apply. The record declares its own printing, equality, hashing and copy members, and equality
  * and hashing cover every field. ParentScopes is compared through the list's own Equals, which for
  * a list type that does not override it means the same list instance.
+ * It also decides whether a rule applies to a scope stack, ranks rules by specificity and combines
+ * the styles of the rules that apply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     }
     string name;
 
+    /// <summary>
+    /// Matching reads this as one scope name, which also covers the names below it: "string" covers
+    /// "string.quoted". Null or empty covers every scope.
+    /// </summary>
     public string Scope
     {
         get => this.scope;
@@ -35,6 +41,7 @@
     string scope;
 
     /// <summary>
+    /// Scopes that must enclose Scope, nearest first; null means there is no such condition.
     /// Init-only, so it is set only at creation or in a with expression; copies share the same
     /// list.
     /// </summary>
@@ -45,6 +52,9 @@
     }
     readonly IReadOnlyList<string> parentScopes;
 
+    /// <summary>
+    /// Position in the theme. Of two equally specific rules, the one with the higher index wins.
+    /// </summary>
     public int Index
     {
         get => this.index;
@@ -55,6 +65,7 @@
     /// <summary>
     /// FontStyle and both colours have public setters and feed GetHashCode, so changing them on a
     /// rule held in a hashed set or as a dictionary key leaves it under a stale hash.
+    /// FontStyle.Unset leaves the font style to less specific rules.
     /// </summary>
     public FontStyle FontStyle
     {
@@ -63,6 +74,9 @@
     }
     FontStyle fontStyle;
 
+    /// <summary>
+    /// For both colours, null leaves the colour to less specific rules.
+    /// </summary>
     public Colour Foreground
     {
         get => this.foreground;
@@ -76,6 +90,109 @@
         set => this.background = value;
     }
     Colour background;
+
+    #region Scope Matching
+    /// <summary>
+    /// Whether this rule applies to the innermost scope of a stack. Scope must cover the last entry,
+    /// and the parent scopes must be found further out in their order, with any gaps in between.
+    /// </summary>
+    /// <param name="scopeStack">Full scope names, outermost first</param>
+    public bool Matches(IReadOnlyList<string> scopeStack)
+    {
+        int position = scopeStack.Count - 1;
+        if (position < 0 || !Covers(this.scope, scopeStack[position]))
+            return false;
+        if (this.parentScopes == null)
+            return true;
+
+        foreach (string parentScope in this.parentScopes)
+        {
+            // Taking the nearest entry that fits leaves the most room for the remaining parents.
+            do
+                position--;
+            while (position >= 0 && !Covers(parentScope, scopeStack[position]));
+
+            if (position < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Orders rules from least to most specific: by depth of the scope, then by depth of the parent
+    /// scopes from the nearest outwards, then by number of parent scopes, then by index. Rules that
+    /// rank the same are not necessarily equal.
+    /// </summary>
+    public static int CompareSpecificity(ThemeRule left, ThemeRule right)
+    {
+        int leftCount = left.parentScopes?.Count ?? 0;
+        int rightCount = right.parentScopes?.Count ?? 0;
+
+        int result = CountSegments(left.scope).CompareTo(CountSegments(right.scope));
+        for (int i = 0; result == 0 && i < leftCount && i < rightCount; i++)
+            result = CountSegments(left.parentScopes[i]).CompareTo(CountSegments(right.parentScopes[i]));
+        if (result == 0)
+            result = leftCount.CompareTo(rightCount);
+        if (result == 0)
+            result = left.index.CompareTo(right.index);
+        return result;
+    }
+
+    /// <summary>
+    /// Combines the rules that apply to the innermost scope of a stack. The font style and each
+    /// colour come from the most specific rule that sets them; whatever no rule sets stays
+    /// FontStyle.Unset or null. The result is a new rule and is never null.
+    /// </summary>
+    public static ThemeRule ResolveStyle(IEnumerable<ThemeRule> rules, IReadOnlyList<string> scopeStack)
+    {
+        ThemeRule fontStyleRule = null;
+        ThemeRule foregroundRule = null;
+        ThemeRule backgroundRule = null;
+        foreach (ThemeRule rule in rules)
+        {
+            if (!rule.Matches(scopeStack))
+                continue;
+            if (rule.fontStyle != FontStyle.Unset && Outranks(rule, fontStyleRule))
+                fontStyleRule = rule;
+            if (rule.foreground != null && Outranks(rule, foregroundRule))
+                foregroundRule = rule;
+            if (rule.background != null && Outranks(rule, backgroundRule))
+                backgroundRule = rule;
+        }
+
+        return new ThemeRule
+        {
+            Scope = scopeStack.Count == 0 ? null : scopeStack[scopeStack.Count - 1],
+            FontStyle = fontStyleRule?.fontStyle ?? FontStyle.Unset,
+            Foreground = foregroundRule?.foreground,
+            Background = backgroundRule?.background
+        };
+    }
+
+    // On a tie the candidate wins, so the later of two rules with the same rank takes effect.
+    static bool Outranks(ThemeRule candidate, ThemeRule current) =>
+        current is null || CompareSpecificity(candidate, current) >= 0;
+
+    static bool Covers(string selector, string scopeName)
+    {
+        if (string.IsNullOrEmpty(selector))
+            return true;
+        // The prefix must end at a dot, so "str" does not cover "string".
+        return scopeName.StartsWith(selector, StringComparison.Ordinal) &&
+               (scopeName.Length == selector.Length || scopeName[selector.Length] == '.');
+    }
+
+    static int CountSegments(string scopeName)
+    {
+        if (string.IsNullOrEmpty(scopeName))
+            return 0;
+        int count = 1;
+        foreach (char c in scopeName)
+            if (c == '.')
+                count++;
+        return count;
+    }
+    #endregion
 
     #region Artificial Record Methods
     /// <summary>
